Tag transfers are lost too easily. A commit asked for while the tag is being read or written is silently dropped, and one rejection from the scanner ends a write or a read. Such a commit should be held and written once scanning resumes, unless the tag leaves, the link is reset or the running transfer fails. A rejected read or write, including a full-size page reply with a failure code, should be tried twice more, briefly spaced, within today's time limits, before the error message goes out. TagDataWriteEnd should arrive with the written pages already marked clean.

commitDataToTag only acts when the machine is scanning. If the tag is valid and has a dirty page but the state is reading or writing, the call reaches the inner if, finds it false and returns. Nothing is recorded and nothing is reported. The method returns void, so the game has no hint that its request went nowhere. ToyManager calls it as a plain statement, which means the data just stays unwritten until something happens to commit again.

The write case is worse than a delay. stateWritingData packs the pages on its first frame and then waits for the reply, and on an OK code it calls clearDirtyFlagForAllPages. Say the game changes a page and commits half a second into a write. The packed values are older than the change, the commit is dropped, and the OK reply then wipes the dirty flag. A later commit finds a clean tag and does nothing, so the change is lost for good.

The second weakness is how little it takes to fail a transfer. In stateReadingData a single one-byte notification sends TagDataReadError and goes back to scanning. There the ID comparison only acts on an ID different from the held one, so the same tag probably sits there unread until it is lifted and put down again. A write that gets any first byte other than OK likewise ends in TagDataWriteError straight away. A tag that is still settling on the reader can plausibly cause both.

For the commit I want one flag, set when commitDataToTag is called during a read or a write and consumed by stateScanning. A queue would be pointless, because a write always sends every page from kStartPage to kEndPage out of mCurrentTag. Two or ten requests during one transfer are all satisfied by a single write of the latest data. Other states, such as waiting for the device, keep ignoring the call as they do now.

The held commit starts from the scan poll and not straight from the end of the previous transfer. That leaves kScanDelay, 0.1 seconds, between operations, which the constant exists to guarantee, and it gives the scanner one chance to say that the tag has gone or changed. If the poll reports a different ID or no valid ID, the flag is cleared first, so data meant for one toy cannot set off a write to another. connect clears it as well, since a reset link starts from nothing.

The decision to write a held commit must rest on the flag and not on the dirty pages. In the example above the OK reply has already cleared the dirty state by the time scanning resumes, so checking isAnyDataPageDirty again there would lose the very change I am trying to save. The cost is that a repeated commit with nothing new in it can produce one redundant write. That is harmless, and it does not repeat, because the first OK leaves the pages clean.

That last point only holds if the order in the OK branch changes. At present TagDataWriteEnd is sent before the dirty flags are cleared, so a handler that commits at that moment sees a dirty tag. Today the request is dropped because the state is still writing. Once requests are held, such a handler would trigger write after write forever. Clearing first fixes this, and it also keeps the flag of any page the handler itself changes.

For rejections I retry inside the same state, and do not bounce through scanning. Going back to scanning would need some way around the ID comparison for a read, and whether changing to the state one is already in gives a fresh first frame is something I would have to check in StateMachine. A small countdown, mfRetryTimer, avoids the question: the sending block runs on the first frame or on the frame the countdown runs out.

The time limits stay as they are and cover all tries together. mfTimer is set once on the first frame, to 13 seconds for a read and 10 for a write, and is not refilled by a retry. A scanner that never answers therefore still produces its error after the same wait as now. Giving each try its own limit would stretch a silent read to 39 seconds, which is far too long to leave a player waiting.

Take a read where the scanner answers with one byte and then recovers. Now bytesRead is 1, TagDataReadError goes out and the state returns to scanning. With the change, miRetriesLeft goes from 2 to 1, about 0.1 seconds pass, and the select and read requests are sent again; two OK pages then complete the read with no error seen. If all three tries are rejected, the error goes out once, after two such waits plus the time the replies take.

A full-size reply with a failure code currently falls into a branch holding only a comment, so the read drifts on until its timeout. I treat it as a rejection like the one-byte form. The page count could not reach zero after it in any case, unless the scanner sends extra pages unasked. The visible effect is that a persistently bad read is reported after the third rejection and not after 13 seconds, which the request accepts.

A retried read needs a clean start. If page one arrives and page two is rejected, mCurrentTag already contains a page, and copyData takes no page number, so it may well track its own position. Before sending again I reset the tag and copy the ID back from mNewTag, the same two steps scanning uses for a new tag. The object handed to callers stays the same one. A retried write has no such trouble; it packs the current data again, and that also settles any commit held meanwhile.

When a transfer is finally given up, the held commit goes too. After a failed read the tag object may be incomplete, and writing it back could overwrite good data on the toy. After a failed write the dirty flags are still set and the caller gets TagDataWriteError, so it can decide for itself. This also stops a handler that commits on every error from hammering a tag that is no longer there. Both failures share one helper, which sends the message, clears the waiting state and returns to scanning.

Tests should fake the controller and pin down a few sequences: a commit during a write gives a second write carrying the newer values; a commit inside the TagDataWriteEnd handler with no change gives none; a tag removed before the poll cancels the held commit; two rejections followed by OK give no error, and three give exactly one. TagDataWriteBegin must appear once per write, not once per try. One thing to check on hardware is whether the scanner answers each page write separately, since a late reply could then be taken for the answer to the next write.

@@ -121,6 +121,20 @@
 	private bool mbConnectedToDevice;
 
 	private bool mbWaitForWriteNotification;
+
+	/// <summary>
+	/// Set by commitDataToTag during a read or write; stateScanning then starts the write on its
+	/// next poll, unless the tag is gone by then.
+	/// </summary>
+	private bool mbCommitPending;
+
+	/// <summary>
+	/// A read or write that the scanner rejects is sent again after kScanDelay seconds, at most
+	/// kMaxTransferRetries times. mfRetryTimer stays above 0 during that wait.
+	/// </summary>
+	private const int kMaxTransferRetries = 2;
+	private int miRetriesLeft;
+	private float mfRetryTimer;
 
 	/// <summary>
 	/// Pages still expected in the current read; readNfcTagData sets it and each OK page
@@ -256,19 +270,21 @@
 
 	/// <summary>
 	/// Called both by the game and by update on a dropped link; it does not talk to the device, it
-	/// only arms the wait-then-connect path.
+	/// only drops a held commit and arms the wait-then-connect path.
 	/// </summary>
 	public void connect()
 	{
 		mbConnectedToDevice = false;
 		mbConnectWhenReady = true;
+		mbCommitPending = false;
 		mStateMachine.changeState(kState_WaitingForDeviceToBeReady);
 	}
 
 	/// <summary>
 	/// A write starts only when the current tag is valid, has a dirty page, and the machine is
-	/// scanning. A commit asked for while reading or writing is dropped, not queued. Without real
-	/// hardware, a clean or missing tag just logs.
+	/// scanning. A commit asked for while reading or writing is held and written once scanning
+	/// resumes; it is dropped if that transfer fails, the tag leaves or the link is reset. Without
+	/// real hardware, a clean or missing tag just logs.
 	/// </summary>
 	public void commitDataToTag()
 	{
@@ -278,6 +294,10 @@
 			if(currentState == kState_Scanning)
 			{
 				mStateMachine.changeState(kState_WritingData);
+			}
+			else if(currentState == kState_ReadingData || currentState == kState_WritingData)
+			{
+				mbCommitPending = true;
 			}
 		}
 		else
@@ -417,6 +437,8 @@
 					if(!ToyId.compare(mNewTag.Id,mCurrentTag.Id))
 					{
 						mCurrentTag.reset();
+						// A held commit was meant for the previous tag.
+						mbCommitPending = false;
 						// The ID is copied into the existing mCurrentTag, so references already
 						// handed out stay the same object.
 						System.Array.Copy(mNewTag.IdBytes,mCurrentTag.IdBytes,mCurrentTag.IdBytes.Length);
@@ -438,8 +460,16 @@
 						mTagCallbackFn(eMessage.TagRemoved,null);
 					}
 					mCurrentTag.reset();
+					mbCommitPending = false;
 				}
 			}
+
+			// Checked after the poll, so a tag that was removed or swapped has already cancelled
+			// the held commit. The pages may be clean by now, so the flag alone decides.
+			if(mbCommitPending)
+			{
+				mStateMachine.changeState(kState_WritingData);
+			}
 		}
 	}
 
@@ -447,14 +477,28 @@
 	{
 		if(bFirstFrame)
 		{
+			// One limit covers the whole read, further tries included.
+			mfTimer = kReadDataTimeOut;
+			miRetriesLeft = kMaxTransferRetries;
+			mfRetryTimer = 0;
+		}
+
+		if(bFirstFrame || retryIsDue())
+		{
+			if(!bFirstFrame)
+			{
+				// Throws away pages from the rejected try. mNewTag still holds this tag's ID,
+				// because only scanning refills it.
+				mCurrentTag.reset();
+				System.Array.Copy(mNewTag.IdBytes,mCurrentTag.IdBytes,mCurrentTag.IdBytes.Length);
+			}
+
 			// Clears any earlier read notification so a stale page is not counted toward this
 			// read.
 			DalnoviaControllerAPI.clearNotificationData(kBTLE_SERVICE_SCANNER,kBTLE_CHARACTERISTIC_SCANNER_TAG_READ);
 
 			selectNfcTag(mCurrentTag);
 			readNfcTagData(mCurrentTag,kStartPage,kEndPage);
-
-			mfTimer = kReadDataTimeOut;
 		}
 
 		mfTimer -= Time.unscaledDeltaTime;
@@ -463,32 +507,31 @@
 		if(mfTimer <= 0)
 		{
 			//failed to read data -- go back to scanning state
-			if(mTagCallbackFn != null)
-			{
-				mTagCallbackFn(eMessage.TagDataReadError,mCurrentTag);
-			}
-			miNumPagesToRead = 0;
-			mStateMachine.changeState(kState_Scanning);
+			failTransfer(eMessage.TagDataReadError);
 			return;
 		}
 
+		// Leftovers of a rejected try are not looked at; the next try clears them.
+		if(mfRetryTimer > 0)
+		{
+			return;
+		}
+
 		int bytesRead = DalnoviaControllerAPI.getNotificationData(kBTLE_CHARACTERISTIC_SCANNER_TAG_READ,mNotificationBuffer);
 
-		// A one-byte notification is treated as an immediate read failure.
+		// A one-byte notification means the scanner rejected the read.
 		if(bytesRead == 1)
 		{
-			if(mTagCallbackFn != null)
-			{
-				mTagCallbackFn(eMessage.TagDataReadError,mCurrentTag);
-			}
-			miNumPagesToRead = 0;
-			mStateMachine.changeState(kState_Scanning);
+			if(!scheduleRetry())
+			{
+				failTransfer(eMessage.TagDataReadError);
+			}
 			return;
 		}
 
 		// Only full-size notifications carry a page: byte 0 is the response code, byte 1 the data
-		// length, and data starts at byte 2. Other sizes are ignored, and a non-OK code leaves the
-		// state waiting for more notifications or the timeout.
+		// length, and data starts at byte 2. Other sizes are ignored, and a non-OK code counts as
+		// a rejection too.
 		if(bytesRead == kNotificationBufferSize)
 		{
 			int responseCode = mNotificationBuffer[0];
@@ -511,6 +554,10 @@
 			else
 			{
 				//failed to start reading (wrong mode, wrong tag id etc)
+				if(!scheduleRetry())
+				{
+					failTransfer(eMessage.TagDataReadError);
+				}
 			}
 		}
 	}
@@ -519,13 +566,22 @@
 	{
 		if(bFirstFrame)
 		{
-			// Clears any old write notification so only the reply to this write ends the state.
+			// One limit covers the whole write, further tries included.
+			mfTimer = kWriteDataTimeOut;
+			miRetriesLeft = kMaxTransferRetries;
+			mfRetryTimer = 0;
+		}
+
+		if(bFirstFrame || retryIsDue())
+		{
+			// Clears any old write notification so only the reply to this try is looked at.
 			DalnoviaControllerAPI.clearNotificationData(kBTLE_SERVICE_SCANNER,kBTLE_CHARACTERISTIC_SCANNER_TAG_WRITE);
 
 			// selectNfcTag leaves the tag ID in mValues, which the write loop below then
 			// overwrites.
 			selectNfcTag(mCurrentTag);
-			mfTimer = kWriteDataTimeOut;
+			// The loop packs the data as it is now, which covers any commit held so far.
+			mbCommitPending = false;
 			mbWaitForWriteNotification = true;
 
 			// Sends one write per page from kStartPage to kEndPage, each as five uints from
@@ -544,7 +600,8 @@
 				DalnoviaControllerAPI.writeValue5(kBTLE_SERVICE_SCANNER,kBTLE_CHARACTERISTIC_SCANNER_TAG_WRITE,mValues[0],mValues[1],mValues[2],mValues[3],mValues[4],19);//bytes(3) + 2 data pages(16)
 			}
 
-			if(mTagCallbackFn != null)
+			// Sent once per write, not again for further tries.
+			if(bFirstFrame && mTagCallbackFn != null)
 			{
 				mTagCallbackFn(eMessage.TagDataWriteBegin,mCurrentTag);
 			}
@@ -557,39 +614,34 @@
 		{
 			//failed safety net of getting the write notification
 			Debug.Log("writing data timed out!\n\n");
+			failTransfer(eMessage.TagDataWriteError);
+			return;
+		}
+
+		// The first non-empty notification settles this try. Dirty flags are cleared only on an OK
+		// code, so after a failed write the data can be committed again.
+		if(mbWaitForWriteNotification && DalnoviaControllerAPI.getNotificationData(kBTLE_CHARACTERISTIC_SCANNER_TAG_WRITE,mNotificationBuffer) > 0)
+		{
 			mbWaitForWriteNotification = false;
-			if(mTagCallbackFn != null)
-			{
-				mTagCallbackFn(eMessage.TagDataWriteError,mCurrentTag);
-			}
-			mStateMachine.changeState(kState_Scanning);
-			return;
-		}
-
-		// Any non-empty notification ends the write. Dirty flags are cleared only on an OK code,
-		// so after a failed write the data can be committed again.
-		if(mbWaitForWriteNotification && DalnoviaControllerAPI.getNotificationData(kBTLE_CHARACTERISTIC_SCANNER_TAG_WRITE,mNotificationBuffer) > 0)
-		{
+
 			int responseCode = mNotificationBuffer[0];
 			if(responseCode == kSCANNER_READWRITE_NOTIFICATION_OK)
 			{
+				// Cleared before the callback, so a commit made there is held only if the
+				// callback has changed something.
+				mCurrentTag.clearDirtyFlagForAllPages();
+
 				if(mTagCallbackFn != null)
 				{
 					mTagCallbackFn(eMessage.TagDataWriteEnd,mCurrentTag);
 				}
-
-				mCurrentTag.clearDirtyFlagForAllPages();
-			}
-			else
-			{
-				if(mTagCallbackFn != null)
-				{
-					mTagCallbackFn(eMessage.TagDataWriteError,mCurrentTag);
-				}
+				mStateMachine.changeState(kState_Scanning);
+			}
+			else if(!scheduleRetry())
+			{
+				failTransfer(eMessage.TagDataWriteError);
 				Debug.LogWarning("Write tag data failed!");
 			}
-			mStateMachine.changeState(kState_Scanning);
-			mbWaitForWriteNotification = false;
 		}
 	}
 
@@ -734,6 +786,49 @@
 		miNumPagesToRead = endPage - startPage + 1;
 	}
 
+	/// <summary>
+	/// Uses up one retry and starts the wait before it. Returns false when none is left.
+	/// </summary>
+	private bool scheduleRetry()
+	{
+		if(miRetriesLeft <= 0)
+		{
+			return false;
+		}
+		miRetriesLeft--;
+		mfRetryTimer = kScanDelay;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts down the wait before a retry; true only on the frame it runs out.
+	/// </summary>
+	private bool retryIsDue()
+	{
+		if(mfRetryTimer <= 0)
+		{
+			return false;
+		}
+		mfRetryTimer -= Time.unscaledDeltaTime;
+		return mfRetryTimer <= 0;
+	}
+
+	/// <summary>
+	/// Reports a read or write that is given up and goes back to scanning. A held commit is
+	/// dropped after the callback, because the tag data may be incomplete after a failed read.
+	/// </summary>
+	private void failTransfer(eMessage error)
+	{
+		if(mTagCallbackFn != null)
+		{
+			mTagCallbackFn(error,mCurrentTag);
+		}
+		miNumPagesToRead = 0;
+		mbWaitForWriteNotification = false;
+		mbCommitPending = false;
+		mStateMachine.changeState(kState_Scanning);
+	}
+
 	private void doneReadingTagData(ToyNfcTag tag)
 	{
 		tag.entitleIfNew ();
